The scene builder wires every reel's spawn point, its top, middle and bottom points and its sixteen prefabs into Osnova's fields by name, and then keeps none of them. Code that drives the scene gets the texts, the win line, the bonus button and the info panel back, but it cannot ask for "reel 3's middle point" or "reel 2's standing prefab for symbol 4" without building field names from strings again. I want the built scene to hand back each reel's points and prefabs by reel number and symbol number, so checks about where tiles land and which prefab stands for which symbol stay short and exact.

Today `Build` creates the canvas, the texts and the panels, stores each of them in a public field of the `SlotScene` it returns, and then calls `Reel<dvig1>` through `Reel<dvig5>`. Those calls return nothing. `Reel<T>` works out the reel's x from `(n - 3) * 2f`, enters four named objects at heights 2.3, 1.7, 0 and -1.7, and for each m from 1 to 8 builds a falling and a standing prefab through `Prefab<T>`. Each of these is handed to `Wire`, which sets the matching field on Osnova by name and returns the value. The reel code throws those return values away.

That is the gap. The scene object exposes what the UI shows, but not the reel geometry or the prefabs. This matters because the assertions that matter most in a slot, such as which symbol sits in the middle row or which prefab a reel spawned, are stated in terms of reel number and symbol number. Osnova has the objects in fields like `Point_3_Mid` or `Kartinka_24No`. Reaching them by number means rebuilding those names as strings, which is exactly what `Reel<T>` already does once. The information exists at build time and should simply be kept.

I want a small per-reel record. A plain class `SlotReel` next to `SlotScene`, with `Number`, the four points `Spawn`, `Top`, `Mid` and `Bot`, and two arrays `Falling` and `Standing` of eight prefabs each, fits the file's style. The file uses public fields and comma-grouped declarations rather than properties. `SlotScene` gets a public `Reels` array of five, filled in reel order. It also gets an instance method `ReelAt(n)` that takes the same 1-based number the reel code uses, so callers never have to subtract one themselves. `SlotReel` gets `Prefab(symbol, standing)`, which also takes the 1-based symbol number that `Symbols` and `Nomer_Kartinki` use, and picks the standing or the falling array.

The change is cheap because `Wire` already returns its value. `Reel<T>` keeps every `Wire` call exactly as it is, with the same field names, the same `Enter` names and the same coordinates. It only assigns the results into a `SlotReel` it creates, then returns that record instead of `void`. The prefab loop stores `Falling[m - 1]` and `Standing[m - 1]` in the same iteration that wires `Kartinka_nm` and `Kartinka_nmNo`. So both arrays are indexed exactly like `Symbols[m - 1]` in `Prefab<T>`. The order of object creation and of `Scene.Add` calls does not change, so the scene that runs is the same. `Build` stores each returned record in `scene.Reels[n - 1]`.

I considered a different approach: a lookup that searches the live scene by tag, using the `"Kartinka" + n` tag `Prefab<T>` sets. That would describe tiles at runtime, not the prefabs and anchor points the build created. It would also lean on scene APIs this file does not use. Another option is to read Osnova's fields by reflection inside an accessor. That would repeat the name-building in a second place that could drift from `Reel<T>`. Keeping the references as they are created has neither problem.

I also considered nesting the record type inside `SlotScene`. A nested `Reel` class would clash in readability with the static `Reel<T>` method, and a method named `Reel(int)` on the instance would be an overload of a static generic. That is legal but confusing, so the accessor is `ReelAt`. The record sits as a top-level class at the end of the file, in the same way the file itself is a plain top-level class.

Here are some example values. For reel 2, x is (2 - 3) * 2 = -2. Today, after `Build`, the only way to find its middle point is through Osnova's `Point_2_Mid`. With the new lines, `scene.ReelAt(2).Mid` is that same GameObject, named "Point_2_Mid" at (-2, 0, 0), and `scene.ReelAt(2).Spawn` is at (-2, 2.3, 0). `scene.ReelAt(2).Prefab(3, true)` is the object named "Q", tagged "Kartinka2", with `Nomer_Kartinki` 3 and `move` true. It is the same instance Osnova holds in `Kartinka_23No`. For reel 5, x is 4, and `Prefab(1, false)` is the falling "7" wired as `Kartinka_51`.

There are a few edge cases. `ReelAt` and `Prefab` take 1-based numbers. A 0 or an out-of-range value just fails with the array's own index exception, and I see no reason to invent a different message for a helper aimed at tests. `Reels` is created with five slots in the field initialiser, and `Build` always fills all five, because `Build` creates a fresh `SlotScene` each time. A second `Build` after `Scene.Clear()` therefore never mixes records from an old scene into a new one. Nothing that callers use today changes. `Build`, `Run`, `Frame`, `Symbols` and the existing fields keep their names and behaviour, and Osnova still receives every field it received before. The doc comment on `Reel<T>` has to mention that it now also returns the reel's record, so I update it.

A test should pin down identity, not just names. For each n from 1 to 5, `ReelAt(n).Mid` should be the very object in Osnova's `Point_n_Mid`. For each m, `Prefab(m, false)` should be the object in `Kartinka_nm`, and `Prefab(m, true)` should be the object in `Kartinka_nmNo`. `Prefab(m, standing).name` should equal `Symbols[m - 1]`. A check on positions, such as Spawn at y 2.3 and Bot at y -1.7 for every reel, guards the layout that the dvig scripts probably read.

@@ -18,6 +18,11 @@
     public Text Balance, Win, Bet;
     public GameObject WinLine, BonusButton, InfoPanel;
 
+    /// <summary>
+    /// Reels 1-5 in order, each with the points and prefabs that were wired into Osnova for it.
+    /// </summary>
+    public SlotReel[] Reels = new SlotReel[5];
+
     public static SlotScene Build()
     {
         Scene.Clear();
@@ -33,30 +38,42 @@
         scene.InfoPanel = Wire(scene.Info, "Infaaa", Enter("Panel", 0, 0));
         scene.InfoPanel.SetActive(false);
 
-        Reel<dvig1>(scene.Osnova, 1);
-        Reel<dvig2>(scene.Osnova, 2);
-        Reel<dvig3>(scene.Osnova, 3);
-        Reel<dvig4>(scene.Osnova, 4);
-        Reel<dvig5>(scene.Osnova, 5);
+        scene.Reels[0] = Reel<dvig1>(scene.Osnova, 1);
+        scene.Reels[1] = Reel<dvig2>(scene.Osnova, 2);
+        scene.Reels[2] = Reel<dvig3>(scene.Osnova, 3);
+        scene.Reels[3] = Reel<dvig4>(scene.Osnova, 4);
+        scene.Reels[4] = Reel<dvig5>(scene.Osnova, 5);
         return scene;
+    }
+
+    /// <summary>
+    /// Reel n, 1-5, as Osnova numbers its fields.
+    /// </summary>
+    public SlotReel ReelAt(int n)
+    {
+        return Reels[n - 1];
     }
 
     /// <summary>
     /// Reel n: its spawn point, its top, middle and bottom points inside the bands that dvig reads,
     /// and its 16 prefabs, falling (Kartinka_nm) and standing (Kartinka_nmNo).
+    /// Returns the same objects gathered in a SlotReel.
     /// </summary>
-    static void Reel<T>(Osnova osnova, int n) where T : MonoBehaviour, new()
+    static SlotReel Reel<T>(Osnova osnova, int n) where T : MonoBehaviour, new()
     {
         float x = (n - 3) * 2f;
-        Wire(osnova, "Point_" + n, Enter("Point_" + n, x, 2.3f));
-        Wire(osnova, "Point_" + n + "_Top", Enter("Point_" + n + "_Top", x, 1.7f));
-        Wire(osnova, "Point_" + n + "_Mid", Enter("Point_" + n + "_Mid", x, 0));
-        Wire(osnova, "Point_" + n + "_Bot", Enter("Point_" + n + "_Bot", x, -1.7f));
+        SlotReel reel = new SlotReel();
+        reel.Number = n;
+        reel.Spawn = Wire(osnova, "Point_" + n, Enter("Point_" + n, x, 2.3f));
+        reel.Top = Wire(osnova, "Point_" + n + "_Top", Enter("Point_" + n + "_Top", x, 1.7f));
+        reel.Mid = Wire(osnova, "Point_" + n + "_Mid", Enter("Point_" + n + "_Mid", x, 0));
+        reel.Bot = Wire(osnova, "Point_" + n + "_Bot", Enter("Point_" + n + "_Bot", x, -1.7f));
         for (int m = 1; m <= 8; m++)
         {
-            Wire(osnova, "Kartinka_" + n + m, Prefab<T>(n, m, false));
-            Wire(osnova, "Kartinka_" + n + m + "No", Prefab<T>(n, m, true));
+            reel.Falling[m - 1] = Wire(osnova, "Kartinka_" + n + m, Prefab<T>(n, m, false));
+            reel.Standing[m - 1] = Wire(osnova, "Kartinka_" + n + m + "No", Prefab<T>(n, m, true));
         }
+        return reel;
     }
 
     static GameObject Prefab<T>(int n, int m, bool standing) where T : MonoBehaviour, new()
@@ -94,3 +111,23 @@
         }
     }
 }
+
+/// <summary>
+/// One reel as the scene built it: its spawn, top, middle and bottom points and its prefabs for
+/// symbols 1-8, falling and standing.
+/// </summary>
+public class SlotReel
+{
+    public int Number;
+    public GameObject Spawn, Top, Mid, Bot;
+    public GameObject[] Falling = new GameObject[8];
+    public GameObject[] Standing = new GameObject[8];
+
+    /// <summary>
+    /// The prefab for symbol 1-8, standing (Kartinka_nmNo) or falling (Kartinka_nm).
+    /// </summary>
+    public GameObject Prefab(int symbol, bool standing)
+    {
+        return (standing ? Standing : Falling)[symbol - 1];
+    }
+}
